When the bound scroll bar's range is refreshed from its source, a change to the range that moves the bound bar's value sends that value back to the source. The source then jumps away from the position being copied. A refresh should only ever copy from source to target.

UpdateScrollBar reads Maximum, Minimum, LargeChange, SmallChange and Value from `_source` up front. It then writes them to `_target`, but it only raises `_updating` around the final Value write. The range writes happen while `_updating` is false. On a typical scroll bar, shrinking Maximum below the current Value clamps the Value and raises ValueChanged. That reaches OnValueChanged, which sees `_updating == false` and copies the target's clamped value into `_source.Value`.

Take a source with Minimum 0, Maximum 50, Value 30, and a target that still has Maximum 100 and Value 80. Setting the target's Maximum to 50 probably clamps its Value to 50, and the source is set to 50. The later write of `val` (30) to the target runs with `_updating` true, so the source is not corrected and stays at 50 instead of 30. With the fix, the whole copy runs with `_updating` true. The source keeps 30 and the target ends at 30.

Only setting the flag earlier is not enough. OnValueChanged also sets `_updating = false` after every event. The first clamping event during the range writes would clear the guard, and any later event in the same refresh would leak through. I make the owners of the flag responsible for it. UpdateScrollBar sets it before the first range write and clears it in a finally block, so an exception from a property setter cannot leave the binding deaf to user scrolling. OnValueChanged no longer touches the flag. OnSourceScroll already clears it after its own write, so nothing else relies on OnValueChanged resetting it.

A user moving the target still has `_updating` false, so those values pass to the source as before. The test should bind two scroll bars and shrink the source's range below the target's current value. Then it should call UpdateScrollBar and check that the source's Value is unchanged and the target's Value equals it.

@@ -21,14 +21,21 @@
         var small = ScrollBinding.GetProperty(_source, "SmallChange");
         var val = ScrollBinding.GetProperty(_source, "Value");
 
-        ScrollBinding.SetProperty(_target, "Maximum", max);
-        ScrollBinding.SetProperty(_target, "Minimum", min);
-        ScrollBinding.SetProperty(_target, "LargeChange", large);
-        ScrollBinding.SetProperty(_target, "SmallChange", small);
-
+        // Range changes may clamp the target's value and raise ValueChanged,
+        // so suppress write-back to the source for the whole copy.
         _updating = true;
-        ScrollBinding.SetProperty(_target, "Value", val);
-        _updating = false;
+        try
+        {
+            ScrollBinding.SetProperty(_target, "Maximum", max);
+            ScrollBinding.SetProperty(_target, "Minimum", min);
+            ScrollBinding.SetProperty(_target, "LargeChange", large);
+            ScrollBinding.SetProperty(_target, "SmallChange", small);
+            ScrollBinding.SetProperty(_target, "Value", val);
+        }
+        finally
+        {
+            _updating = false;
+        }
     }
 
     /// <summary>
@@ -41,7 +48,6 @@
         {
             ScrollBinding.SetProperty(_source, "Value", ScrollBinding.GetProperty(_target, "Value"));
         }
-        _updating = false;
         base.OnValueChanged(e);
     }
     /// <summary>
